The title and note labels have fixed sizes, so a long title or a note longer than two rows is simply cut off and the rest cannot be read anywhere in the record. Hovering over the title or the note should show its full text.

Right now the title and note setters pass the value straight to the label's Text and nothing else happens. The labels have fixed sizes: the title is a single 18-pixel row 294 pixels wide, and the note is two rows in 36 pixels. Text that does not fit is clipped, and nothing shows that it was clipped. For example, a 300-character note shows only as much as fits in two rows of the 8.25-point font. The rest is out of reach because the getter only hands the text back to code, not to the person looking at the record.

Making the labels bigger is not possible. The panel is a fixed 310 by 80, and the date/key row, the title and the two-row note already fill it down to 76 pixels. Scrolling or resizing a small record inside a list would also be clumsy. A ToolTip fits this better. It is already in System.Windows.Forms, it leaves the layout alone, and it shows the full text only when the user asks for it by hovering. I will keep one ToolTip per control and set its caption in the titulo and anotacion setters, so the caption always matches the text. The date and key are short, so they stay as they are.

Callers sometimes pass null or an empty string, and the asistencias panel clears records that way. SetToolTip accepts both and just shows no tip, so clearing a record also clears its tip. The getters still return exactly the label's Text. The tip also appears when the text fits, which only repeats what is already visible. I accept that rather than measuring text on every assignment. Because the ToolTip is a component owned by nobody else, the control disposes of it in its own Dispose override. The comment saying the properties pass straight through has to be corrected for the two that now also set the tip.

A test should check three things. After anotacion is set to a long string, GetToolTip on the note label returns that whole string. Setting titulo to null leaves an empty tip. fecha and clave get no tip at all.

@@ -20,6 +20,8 @@
         private Label lblClave;
         private Label lblTitulo;
         private Label lblAnotacion;
+        // Title and note are clipped at their fixed sizes; this shows their whole text on hover.
+        private ToolTip tipTexto = new ToolTip();
 
         public event EventHandler Mouse_Click;
 
@@ -58,9 +60,17 @@
             return lbl;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tipTexto.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Each of the four properties passes straight through to its label's Text, with no
-        /// formatting or checks.
+        /// formatting or checks. titulo and anotacion also put the same text in the label's
+        /// tooltip, so a clipped title or note can still be read in full.
         /// </summary>
         public string fecha
         {
@@ -71,13 +81,21 @@
         public string titulo
         {
             get { return lblTitulo.Text; }
-            set { lblTitulo.Text = value; }
+            set
+            {
+                lblTitulo.Text = value;
+                tipTexto.SetToolTip(lblTitulo, value);
+            }
         }
 
         public string anotacion
         {
             get { return lblAnotacion.Text; }
-            set { lblAnotacion.Text = value; }
+            set
+            {
+                lblAnotacion.Text = value;
+                tipTexto.SetToolTip(lblAnotacion, value);
+            }
         }
 
         public string clave
